In the caller/callee view, SetColumnVisibility names every optional column twice when it hides them: once to store its visibility and again, in a different order, to switch it off. The two lists must stay in step by hand. A column added only to the second loses its earlier state, and one added only to the first stays on screen. Please make the hiding step name each optional column once, so that storing and hiding cannot drift apart. Which columns end up hidden, which states are stored, and how repeated hides behave must all stay as they are.

When runnables is false, SetColumnVisibility walks over the optional columns twice. The first pass calls SaveColumnState for each of them, from idleColumn to averageTimeColumn. Then columnsHidden is set to true, and a second pass assigns Active = false to each. I compared the two passes name by name: both hold the same 21 columns, so nothing is wrong at runtime today. The trouble is that the agreement is kept only by whoever last touched the block.

The ordering makes that harder to check than it should be. The save pass starts with idleColumn, addressColumn and callCountColumn2, while the hide pass starts with namespaceColumn and puts those three at the end. Comparing the lists by eye therefore means searching rather than reading down. If a future optional column is put only in the hide pass, its state is never recorded here and there is no fresh value to bring back later. If it is put only in the save pass, it stays visible although the rest of the block has gone.

Storing a state and switching the column off are two halves of one operation, so I want them in one place. I add a small private method, HideColumn, which calls SaveColumnState and then sets Active to false. The 21 save calls become HideColumn calls in the same order, and the separate run of assignments after columnsHidden = true is no longer needed. Forgetting one half for a column is then not possible in this branch.

The order inside the method is the part that matters most. SaveColumnState has to read the column before it is switched off, or every stored value would be false and a restore would bring nothing back. The comment on the method says so. The method also goes through SaveColumnState instead of writing the stored value itself, so the rule that states are recorded only while nothing is hidden stays in a single spot.

Take a first hide with asyncColumn active and callSiteColumn inactive. Under the present lines, the save pass stores true for asyncColumn and false for callSiteColumn, columnsHidden becomes true, and the later assignments leave both inactive. Under the new lines, HideColumn stores true for asyncColumn and switches it off, then stores false for callSiteColumn and sets it to false, which it already was. After that columnsHidden becomes true. The stored values and the visible result are identical.

Now take a second call with runnables false straight after. columnsHidden is already true, so the present code skips the saving and assigns false again. HideColumn does the same: SaveColumnState records nothing and the assignment repeats. asyncColumn keeps its stored true. If something had switched asyncColumn back on between the two calls, both versions would turn it off again without touching the stored value. For this to hold, columnsHidden = true has to stay behind all the HideColumn calls. Moving it to the top of the branch would make the first hide store nothing, so I leave it and its comment where they are.

gcColumn2, depthColumn and endColumn keep their plain SaveColumnState calls. As the comment above them says, they are already inactive by the time the branch reaches them, so they need storing but not hiding. Sending them through HideColumn would be harmless, but it would suggest that this branch is what hides them. I also don't drop those three saves: the stored values may be read elsewhere in the class, and removing them would be a change of behaviour rather than a tidy-up.

One thing does shift slightly. Today every state is stored before any column goes off, and columnsHidden is already true by then. With HideColumn, saving and hiding alternate, and the flag is still false while the first hide runs. idleColumn, addressColumn and callCountColumn2 also go off first instead of last. No column occurs twice among the 21, so no value can be overwritten with false by a later call in the same run. It would matter only if changing Active on one column altered another, or if some handler reacted to it by saving states. That is probably not the case, but I still have to check for such a handler.

The alternative I considered is an array of the optional columns with a loop for each step. It would keep the two phases strictly apart, but the columns are instance members, so the array would have to be built on each call or set up at the right moment after the columns exist. That is more machinery than this needs. Simply sorting the two lists alike would make them easier to compare and still leave two places to update. A method taking one Column also matches the way SaveColumnState is already called.

A test should pin down the stored states rather than the shape of the code. It would set a mix of active and inactive optional columns, hide, and assert that all 21 are inactive. It would then hide again, restore, and assert that every column has its value from before the first hide. That catches both a reversed order inside HideColumn and a flag set too early. SetColumnVisibility keeps its signature, so its callers need no change.

@@ -60,27 +60,27 @@
 
             if (!runnables)
             {
-                SaveColumnState(idleColumn);
-                SaveColumnState(addressColumn);
-                SaveColumnState(callCountColumn2);
-                SaveColumnState(namespaceColumn);
-                SaveColumnState(averageOwnTimeColumn);
-                SaveColumnState(callerNameColumn2);
-                SaveColumnState(asyncColumn);
-                SaveColumnState(averageMethodTimeColumn);
-                SaveColumnState(averageColumn);
-                SaveColumnState(attributesColumn);
-                SaveColumnState(callSiteColumn);
-                SaveColumnState(calleeNameColumn);
-                SaveColumnState(contextColumn2);
-                SaveColumnState(exceptionColumn);
-                SaveColumnState(calleeModuleColumn);
-                SaveColumnState(levelColumn);
-                SaveColumnState(methodTimeMinColumn);
-                SaveColumnState(averageTimeColumn2);
-                SaveColumnState(averageCallsColumn);
-                SaveColumnState(callerCountColumn);
-                SaveColumnState(averageTimeColumn);
+                HideColumn(idleColumn);
+                HideColumn(addressColumn);
+                HideColumn(callCountColumn2);
+                HideColumn(namespaceColumn);
+                HideColumn(averageOwnTimeColumn);
+                HideColumn(callerNameColumn2);
+                HideColumn(asyncColumn);
+                HideColumn(averageMethodTimeColumn);
+                HideColumn(averageColumn);
+                HideColumn(attributesColumn);
+                HideColumn(callSiteColumn);
+                HideColumn(calleeNameColumn);
+                HideColumn(contextColumn2);
+                HideColumn(exceptionColumn);
+                HideColumn(calleeModuleColumn);
+                HideColumn(levelColumn);
+                HideColumn(methodTimeMinColumn);
+                HideColumn(averageTimeColumn2);
+                HideColumn(averageCallsColumn);
+                HideColumn(callerCountColumn);
+                HideColumn(averageTimeColumn);
                 // These three columns were already deactivated by the runnables assignments above,
                 // so the value saved for them is the flag's false.
                 SaveColumnState(gcColumn2);
@@ -89,27 +89,6 @@
                 // Set only after the saves. A repeated call with runnables false then skips saving
                 // inside SaveColumnState and keeps the states from before the first hide.
                 columnsHidden = true;
-                namespaceColumn.Active = false;
-                averageOwnTimeColumn.Active = false;
-                callerNameColumn2.Active = false;
-                asyncColumn.Active = false;
-                averageMethodTimeColumn.Active = false;
-                averageColumn.Active = false;
-                attributesColumn.Active = false;
-                callSiteColumn.Active = false;
-                calleeNameColumn.Active = false;
-                contextColumn2.Active = false;
-                exceptionColumn.Active = false;
-                calleeModuleColumn.Active = false;
-                levelColumn.Active = false;
-                methodTimeMinColumn.Active = false;
-                averageTimeColumn2.Active = false;
-                averageCallsColumn.Active = false;
-                callerCountColumn.Active = false;
-                averageTimeColumn.Active = false;
-                idleColumn.Active = false;
-                addressColumn.Active = false;
-                callCountColumn2.Active = false;
             }
             else
             {
@@ -173,6 +152,16 @@
         private bool columnsHidden;
 
         /// <summary>
+        /// Stores the column's state through SaveColumnState and then deactivates the column. The
+        /// save has to come first, otherwise the stored value would always be false.
+        /// </summary>
+        private void HideColumn(Column column)
+        {
+            SaveColumnState(column);
+            column.Active = false;
+        }
+
+        /// <summary>
         /// Records the state only while nothing is hidden. For example, hide, hide again, restore
         /// brings back the states from before the first hide, not false.
         /// </summary>
